The scene builder gives every UI array field exactly three children, whatever the array holds. The garage's paint buttons depend on that number matching the three colours, which are written out by hand in three places: the tint of each button and the list of controls gathered under the colour panel. Adding or dropping a paint colour means editing all of them, and one missed spot either fails on an index or leaves a button untinted. The number of paint buttons should follow the list of paint colours. Other arrays should keep three elements, so existing scenes and object names stay as they are.

Fill walks the public instance fields a script declares. For each array whose element type is one of the UI types, it creates an array of length three and fills it with children named after the field plus an index. The three is a literal used twice, once for Array.CreateInstance and once as the loop bound. The comment above it says plainly that every filled array gets three elements, and the summary on Fill repeats that.

Garage then relies on that three. It sets the image colour of btnColors[0], [1] and [2] to red, green and blue on three separate lines. A few lines later it passes the same three elements by index to Nest, together with the apply and close buttons, so that they end up under imgColor. The colours themselves appear nowhere else. The palette exists only as those three assignments, and its length is tied to Fill's literal with nothing to show the link.

The weakness shows as soon as the palette changes. A fourth colour means a fourth assignment to btnColors[3], and that throws an index error because Fill built only three elements. It also means changing Fill's literal, which would give every array in every panel four children, MapViewPresenter's btnMaps among them, and change the names the commands look up. Dropping a colour leaves a button that is never tinted but is still nested and shown. Each way, the count of buttons and the count of colours can drift apart without anything catching it.

I want the palette stated once, as data, and the number of colour buttons derived from it. Every other array should keep three elements, so nothing outside the garage's colour panel changes. That points to two small tables next to uiTypes. One is paints, an array of Color in button order. The other is sizes, a dictionary that maps a field to the length Fill should give it. A field the dictionary does not list falls back to a named default of three.

I key the dictionary by the declaring type's name and the field name joined with a dot, for example CarsViewPresenter.btnColors. Keying by field name alone would be shorter, but two presenters can easily declare a field with the same name for different things, and an entry meant for one would silently resize the other. Fill already asks for DeclaredOnly fields, so the declaring type is always the script's own type. The key therefore names exactly the presenter whose field is being filled. A small Size helper does the lookup with TryGetValue and returns the default otherwise, which keeps the array branch of Fill short.

I also considered an attribute on the presenter's field that declares its length. That would put the knowledge where the field is declared, but the presenters belong to the game's scripts and this builder should not require changes to them. The point of the builder is to stand in for what the scenes and prefabs would provide. Another option was to let Garage resize btnColors after Fill. That would mean building three children, throwing some away or adding more, and renaming them by hand, which is worse than building the right number in the first place.

The dictionary's initializer reads paints.Length, so paints has to be initialized first. Static field initializers run in textual order, so declaring paints above sizes is enough, and I keep them in that order on purpose. Color is already constructed with four floats in Garage, so moving those constructions into a static array needs nothing new from the engine.

In Garage, the three tint assignments become a loop over paints that sets btnColors[i].image.color to paints[i]. Because the array's length comes from sizes, and sizes takes it from paints.Length, the loop bound and the array length agree by construction. The Nest call that lists the three buttons by index splits into two calls. The first passes btnColors whole, and the second passes the apply, close and close-back buttons. Nest takes params Component[], and a Button[] converts to Component[] by array covariance, so the first call binds in normal form without copying. The children are reparented in the same order as before: the colour buttons first, then apply, close and close-back. So the order of imgColor's children does not change.

Take the data as it stands today. For CarsViewPresenter.btnColors, the current code makes btnColors0, btnColors1 and btnColors2 and tints them red, green and blue. With the change, Size finds the key with a value of paints.Length, which is 3. The array gets the same three children with the same names and the same tints, and they are nested under imgColor in the same order. For MapViewPresenter.btnMaps, the key is missing, so Size returns the default of three and the result is btnMaps0, btnMaps1 and btnMaps2, exactly as today. Now suppose a fourth entry is added to paints. Today that colour would have nowhere to go. With the change, Fill builds btnColors0 through btnColors3, the loop tints all four, and all four end up under imgColor, still hidden because that panel starts inactive.

There are a few edge cases. A size of zero in the table gives an empty array, and both Fill's loop and the Garage loop simply do nothing. A negative size would make Array.CreateInstance throw, but the table is private to this builder and only holds lengths derived from data, so I do not guard against it. A key with a typo falls back to three without warning. With one entry that derives its value from paints, that risk is small, and the new comment says how keys are formed.

Several comments become false and must be corrected. The file header says the UI fields become children named after the fields, but not how many an array gets, and I add that the sizes table decides with three as the default. Fill's summary says an array gets three, and the comment inside the array branch says every filled array gets three elements. Both should say the table sets the length and unlisted arrays get the default, with btnMaps still as the example of an unlisted array. The comment about the colour and bonus groups in Garage stays true as it is.

Nothing public changes. cars, ais and Setup keep their shapes, the car prefabs still have the same bodyMaterial, and the run scene never reaches the sizes table except through the default. A test should check that btnColors has as many elements as there are paint colours. It should also check that each button's image colour matches the colour at the same index and that each button's parent is imgColor. A second check should confirm that an unlisted array such as btnMaps still has three children named btnMaps0 to btnMaps2, so that commands finding objects by name keep working.

@@ -3,9 +3,11 @@
  * makes the car and traffic prefabs once and hands Build to Engine. Build makes a GameContext and
  * SoundManager for every scene, then either the garage panels or the run objects. Panel, Fill and
  * Child use reflection so that each script's public UI fields become child objects named after the
- * fields. Commands that look objects up by name rely on those names.
+ * fields. Commands that look objects up by name rely on those names. An array field gets as many
+ * children as the sizes table gives for it, and defaultSize when the table has no entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,27 @@
     /// as Rigidbody or Vector3, is left for the builder to set or keeps its default.
     /// </summary>
     static Type[] uiTypes = { typeof(GameObject), typeof(Transform), typeof(Camera), typeof(Button), typeof(Image), typeof(Text) };
+
+    /// <summary>
+    /// The paint colours the garage offers, in the order of the colour buttons. The garage gives
+    /// btnColors one button per entry and tints each button's image with its colour.
+    /// </summary>
+    static Color[] paints = { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1) };
+
+    /// <summary>
+    /// How many elements Fill gives an array field, keyed by the declaring type's name and the
+    /// field's name joined with a dot. A field missing from the table gets defaultSize. This is
+    /// declared after paints so that paints is set when the table reads its length.
+    /// </summary>
+    static Dictionary<string, int> sizes = new Dictionary<string, int>
+    {
+        { "CarsViewPresenter.btnColors", paints.Length },
+    };
+
+    /// <summary>
+    /// The length of a filled array that the sizes table does not list.
+    /// </summary>
+    const int defaultSize = 3;
 
     /// <summary>
     /// Holds the car prefabs as their PlayShare, in the order of GameData's tables (Sedan, Sport,
@@ -78,14 +101,17 @@
         Panel<MenuViewPresenter>();
         CarsViewPresenter view = Panel<CarsViewPresenter>();
         view.bonus = new GameObject("Bonus").AddComponent<Bonus>();
-        view.btnColors[0].image.color = new Color(1, 0, 0, 1);
-        view.btnColors[1].image.color = new Color(0, 1, 0, 1);
-        view.btnColors[2].image.color = new Color(0, 0, 1, 1);
+        // Fill sized btnColors from paints, so there is one button for every colour.
+        for (int i = 0; i < paints.Length; i++)
+        {
+            view.btnColors[i].image.color = paints[i];
+        }
         // Reparenting these controls under objLock, objNext, imgColor and imgBonus lets one
         // SetActive show or hide each group. The colour and bonus groups start hidden.
         Nest(view.objLock, view.btnBuyCar, view.txtCarCoin);
         Nest(view.objNext, view.btnNext);
-        Nest(view.imgColor.gameObject, view.btnColors[0], view.btnColors[1], view.btnColors[2], view.btnApplyColor, view.btnColorClose, view.btnColorCloseBack);
+        Nest(view.imgColor.gameObject, view.btnColors);
+        Nest(view.imgColor.gameObject, view.btnApplyColor, view.btnColorClose, view.btnColorCloseBack);
         Nest(view.imgBonus.gameObject, view.btnBonusStart, view.btnBonusBack);
         view.imgColor.gameObject.SetActive(false);
         view.imgBonus.gameObject.SetActive(false);
@@ -159,7 +185,7 @@
 
     /// <summary>
     /// Every public field of a UI type that the script declares gets a child of parent named after
-    /// it; an array gets three, numbered.
+    /// it; an array gets as many as Size gives, numbered.
     /// </summary>
     static void Fill(Component script, GameObject parent)
     {
@@ -170,10 +196,12 @@
             Type type = field.FieldType;
             if (type.IsArray && Array.IndexOf(uiTypes, type.GetElementType()) >= 0)
             {
-                // Every filled array gets three elements. For MapViewPresenter, btnMaps becomes
-                // btnMaps0, btnMaps1 and btnMaps2, each a child of parent.
-                Array array = Array.CreateInstance(type.GetElementType(), 3);
-                for (int i = 0; i < 3; i++)
+                // The sizes table sets the length, and an array it does not list gets
+                // defaultSize. For MapViewPresenter, btnMaps is not listed and becomes btnMaps0,
+                // btnMaps1 and btnMaps2, each a child of parent.
+                int size = Size(field);
+                Array array = Array.CreateInstance(type.GetElementType(), size);
+                for (int i = 0; i < size; i++)
                 {
                     array.SetValue(Child(field.Name + i, type.GetElementType(), parent), i);
                 }
@@ -186,6 +214,20 @@
         }
     }
 
+    /// <summary>
+    /// The length Fill gives an array field: its entry in sizes, or defaultSize.
+    /// </summary>
+    static int Size(FieldInfo field)
+    {
+        // Fill reads declared fields only, so the declaring type is the script's own type.
+        int size;
+        if (sizes.TryGetValue(field.DeclaringType.Name + "." + field.Name, out size))
+        {
+            return size;
+        }
+        return defaultSize;
+    }
+
     static object Child(string name, Type type, GameObject parent)
     {
         GameObject go = new GameObject(name);
